The animation mapper for enemy type 07 also serves the slime silhouette, yet both are locked to the same resting and attack clips. Someone adding a body that should rest or strike differently has no choice but to write another mapper class. Let whoever constructs HEnemyAnim07 optionally supply a resting clip and an attack clip. The resting clip should apply both to standing idle and to the return to rest after an attack. Parachute, movement and death animations stay as they are, and constructing it with no arguments must behave exactly as today.

HEnemyAnim07 has a single constructor, which takes nothing and does nothing, and the clips for resting and attacking are literals inside the methods. PlayIdle loops eIdle01 through base.Play, while PlayAttack hands eAttack01 to SetAttackAnim, plays eAttack01, and then makes a second PlayAnim call for eIdle01. Whoever builds the object therefore has no say in either clip, and the header comment says as much: every choice is fixed.

That would be fine if the class belonged to one body only, but it does not. HEnemy07 constructs it for itself, and HEnemyCommon also returns a fresh one for the eSlime silhouette. The mapper is already shared between two users, so the natural next request is a body that differs only in how it rests or strikes. Today that means a new class, most of which would repeat this one.

I want the choice made at construction. A second constructor taking the two clips suits the way both users already obtain the object, and it keeps the mapping settled for the object's lifetime. Setters would allow the resting clip to change between an attack and its return to idle, a state nobody needs. Subclassing with overridden PlayIdle and PlayAttack is possible already, but it makes each variant repeat the whole attack sequence just to replace a clip name. I also prefer two explicit clips to a switch on the enemy type, because the mapper then needs to know nothing about who uses it.

The resting clip is the part that is easy to get half right. It appears in two methods: the loop in PlayIdle and the follow-up in PlayAttack. If only the first honoured the choice, a body resting on eIdle03 would fall back to eIdle01 after every attack until something called PlayIdle again. The attack clip has a similar pairing, since SetAttackAnim and the first PlayAnim call both name it. The base class probably uses the value from SetAttackAnim to follow the attack's progress, so the two must never disagree. Keeping each clip in one field, read everywhere it is needed, settles both pairs.

The defaults go on the fields as initialisers, and the parameterless constructor keeps its empty body. C# runs field initialisers before the base constructor, so eIdle01 and eAttack01 are in place from the earliest moment any base code could call into this object. The new constructor then replaces both values. I call the fields m_RestAnim and m_StrikeAnim, partly to avoid hiding a base member, since a name like m_AttackAnim could plausibly be taken there.

Concretely, an object built with new HEnemyAnim07() loops eIdle01 on PlayIdle today, and on PlayAttack it registers and plays eAttack01 followed by eIdle01; the new lines give the same calls with the same flags. Passing eIdle03 and eAttack01 is impossible at present because no constructor accepts them. With the new one, PlayIdle loops eIdle03, and PlayAttack registers and plays eAttack01, then moves on to eIdle03.

The loop flags stay where they are, so a chosen resting clip always loops and a chosen attack clip is always asked for without looping. The model also has to contain whichever clips are passed; that responsibility rests with the caller, just as the present literals assume their clips exist. One thing still has to be checked: EAnim must be as accessible as the public constructor that now mentions it. Its neighbour EPara already appears in a public method signature, so EAnim is probably public too. The header comment also needs rewording, because it names eIdle01 and eAttack01 as the only possibilities.

A test should pin down the parameterless case first, for both idle and attack, since existing users depend on it. It should then build the object with a different clip in each position and confirm that the resting clip reaches both PlayIdle and the end of PlayAttack, and that the clip given to SetAttackAnim matches the one played. Using two distinct values also catches arguments assigned the wrong way round.

@@ -1,19 +1,35 @@
 /*
- * Maps actions to clips like its sibling classes, but every choice is fixed. Idle loops eIdle01
- * through base.Play, and attacks always use eAttack01 followed by a PlayAnim call for eIdle01.
+ * Maps actions to clips like its sibling classes, but every choice is fixed once the object is
+ * built. Idle loops the resting clip through base.Play, and attacks always use the attack clip
+ * followed by a PlayAnim call for the resting clip. Those two are eIdle01 and eAttack01 unless
+ * the constructor is given others. The parachute, move and death clips cannot be chosen.
  * Nothing here depends on the stage or on randomness.
  */
 using UnityEngine;
 
 public class HEnemyAnim07 : HEnemyAnim
 {
+	// Looped by PlayIdle and returned to after every attack.
+	private HEnemyAnim.EAnim m_RestAnim = HEnemyAnim.EAnim.eIdle01;
+
+	// Played once per attack, and also the clip handed to SetAttackAnim.
+	private HEnemyAnim.EAnim m_StrikeAnim = HEnemyAnim.EAnim.eAttack01;
+
 	public HEnemyAnim07()
 	{
 	}
 
+	// For bodies that share this mapping but rest or strike with other clips. The model must
+	// contain both clips. The parachute idle keeps its own clip, eIdle03, whatever is passed here.
+	public HEnemyAnim07(HEnemyAnim.EAnim restAnim, HEnemyAnim.EAnim strikeAnim)
+	{
+		this.m_RestAnim = restAnim;
+		this.m_StrikeAnim = strikeAnim;
+	}
+
 	public override void PlayIdle()
 	{
-		base.Play(HEnemyAnim.EAnim.eIdle01, WrapMode.Loop);
+		base.Play(this.m_RestAnim, WrapMode.Loop);
 	}
 
 	public override void PlayParachute(HEnemyAnim.EPara para)
@@ -54,9 +70,10 @@
 
 	public override void PlayAttack()
 	{
-		base.SetAttackAnim(HEnemyAnim.EAnim.eAttack01);
-		base.PlayAnim(HEnemyAnim.EAnim.eAttack01, false, false);
-		base.PlayAnim(HEnemyAnim.EAnim.eIdle01, true, true);
+		// The clip given to SetAttackAnim has to be the one that is played.
+		base.SetAttackAnim(this.m_StrikeAnim);
+		base.PlayAnim(this.m_StrikeAnim, false, false);
+		base.PlayAnim(this.m_RestAnim, true, true);
 	}
 
 	public override void PlayDead(Vector3 forward, Vector3 hitVec)
